When a language file line has a quoted value, `GetValue` pulls out the text with a character loop. It tracks a `flg` flag and a `lastSymb` index, and it has nested conditions whose only purpose is to keep the opening quote from also counting as a closing one. The loop is hard to read, and a later change could easily alter which text ends up in the interface. The lookup also resets its result to null on every non-matching line, which does nothing.

I want simpler extraction code that gives exactly the same strings for every line it accepts today. That covers several quoted runs, unclosed quotes, empty quotes and mixed quote kinds. Existing language files must load unchanged.

`GetValue` scans the lines for the first one that splits on '=' into exactly two parts and whose trimmed left side equals the key. For such a line, if the right side contains a double or single quote, it walks the characters one by one. `flg` marks whether the walk is inside a quoted run. `lastSymb` remembers where the current run opened. The two `lastSymb != j` checks stop the opening quote from immediately closing the run, and stop it from being appended. Working out what the loop returns takes a careful trace. Most of the surrounding comments exist only to explain that bookkeeping.

Traced through, the rule is simple. The first quote character of either kind fixes the quote kind. Each occurrence of that character toggles between outside and inside. Characters inside are kept and the quotes themselves are not. A run with no closing quote keeps everything to the end of the line. `lastSymb` starts at 0, so it can look as if the character at index 0 is treated specially. It is not. If that character is not a quote, `flg` is false anyway and nothing is appended. If it is a quote, it opens a run and is correctly skipped.

This rule is exactly what splitting on the quote character produces. The pieces at odd indexes are the insides of runs. With an unclosed last run, the last odd piece simply runs to the end of the string. So I replace the loop with a small static helper, `GetQuotedText`. It finds the quote kind the same way as before, with `IndexOfAny` over both characters. It then splits on that character and concatenates the odd-indexed pieces. The helper touches no instance state, so it can be static.

Here are some values under both versions. For labelLogin = "Логин"; the right side is a space, then "Логин", then a semicolon. Splitting on the double quote gives a space, Логин, and ;, and the result is Логин, as it is today. For k = 'say "hi"'; the first quote is the single one, so the double quotes are plain text and both versions return say "hi". For k = "a"b"c" the split gives a space, a, b, c and an empty piece. The odd pieces join to ac, and the old loop also opens, closes, skips b, reopens and ends with ac. For an unclosed value such as k = "Порт with a CRLF ending, the '\r' has already become a space. The split gives a space and then "Порт " with the trailing space, and the old loop kept exactly that too. Two adjacent quotes give an empty middle piece, so an empty quoted value still yields "", not null. That matters, because several button texts are deliberately empty and are saved that way.

I considered taking the text between the first and last quote with `IndexOf` and `LastIndexOf`. That is shorter but behaves differently. For "a"b"c" it would return a"b"c, and for an unclosed quote it would return an empty or odd slice. A regular expression could express the rule too, but it would need a new import and still needs the same odd-run joining. Splitting matches the existing rule one to one.

The second simplification concerns the two `else v = null;` branches. The `for` condition already requires `v == null` before every iteration. The only place `v` becomes non-null is a matching line, after which the loop stops. So on any non-matching line `v` is already null, and assigning null again does nothing. Removing both branches leaves the control flow and the final `return v` unchanged. The comment saying that `v` is null when nothing matched stays true.

The comments that described `flg` and `lastSymb` go away with the loop. Their useful content moves into the helper: the first quote kind wins, later runs are appended, and an unclosed run keeps the rest of the line including the replaced '\r'. The "Quoted form" comment in `GetValue` still describes the behaviour correctly and stays. So does the note that a matched quoted line always ends the loop. No caller changes, because `GetValue` and `LoadPropertyValue` keep their signatures and results.

One edge deserves care. `IndexOfAny` returns -1 if neither quote is present, and indexing with it would throw. The only call site is guarded by the existing `Contains` check for either quote, so the index is always valid, just as it was for the old inline code. I note that precondition in the helper's summary rather than adding a silent fallback.

A test should pin the extraction directly through loading. Useful cases are a single quoted value with a trailing semicolon, single quotes wrapping double quotes, two quoted runs on one line, an unclosed quote on a CRLF line (the trailing space is kept), and an empty "" value that clears a property. The existing checks that load the shipped English and Russian files, and compare the Russian result with the defaults for every property, should keep passing unchanged. A round trip through the line format that `SaveProperty` writes should also reproduce every current value that contains neither '=' nor a double quote.

@@ -107,46 +107,9 @@
                         // yields Логин, and the trailing ; is outside the quotes and dropped.
                         if (param[1].Contains("\"") || param[1].Contains("'"))
                         {
-                            string res = "";
-                            bool flg = false;
-                            int lastSymb = 0;
-                            // The quote kind is fixed by whichever of " or ' appears first. The
-                            // other kind is kept as ordinary text: in k = 'say "hi"'; the result
-                            // is say "hi".
-                            char quote = param[1][param[1].IndexOfAny(new[] { '\"', '\'' })];
-
-                            // flg is true while inside a quoted run. lastSymb holds the index of
-                            // the quote that opened the current run.
-                            for (int j = 0; j < param[1].Length; j++)
-                            {
-                                // An opening quote only starts a run. The lastSymb checks below
-                                // keep that same character from being treated as a closing quote
-                                // or appended.
-                                if (param[1][j] == quote && flg == false)
-                                {
-                                    flg = true;
-                                    lastSymb = j;
-                                }
-
-                                // A second quote ends the run. Any later pair of quotes
-                                // opens a new run, and its text is appended to res as well.
-                                if (lastSymb != j)
-                                    if (flg && param[1][j] == quote) // если встретили вторую кавычку 
-                                    {
-                                        flg = false;
-                                    }
-
-                                // Characters are kept only while inside a run. The closing quote
-                                // has already reset flg, so it is not appended. If the closing
-                                // quote is missing, everything to the end of the line is kept,
-                                // including the space left by a replaced '\r'.
-                                if (lastSymb != j)
-                                    if (flg)
-                                        res += param[1][j];
-                            }
                             // Any matched quoted line gives a string, possibly empty, so the loop
                             // ends here.
-                            v = res;
+                            v = GetQuotedText(param[1]);
                         }
                         else
                         {
@@ -156,14 +119,32 @@
                             v = param[1].Replace(" ", "");
                         }
                     }
-                    else
-                        v = null;
                 }
-                else
-                    v = null;
             }
             // v is null when lines is empty or no line had this key with exactly one '='.
             return v;
+        }
+
+        /// <summary>
+        /// Returns the text of all quoted runs in a value, joined together. text must contain at
+        /// least one " or ' character, which GetValue checks before calling.
+        /// </summary>
+        private static string GetQuotedText(string text)
+        {
+            // The quote kind is fixed by whichever of " or ' appears first. The other kind is kept
+            // as ordinary text: in k = 'say "hi"'; the result is say "hi".
+            char quote = text[text.IndexOfAny(new[] { '\"', '\'' })];
+
+            // Splitting on that quote puts the text of every quoted run at an odd index: the value
+            // of labelLogin = "Логин"; splits into a space, Логин and ;. Any later pair of quotes
+            // adds another odd part, which is appended as well. If the closing quote is missing,
+            // the last odd part runs to the end of the line, including the space left by a
+            // replaced '\r'. Adjacent quotes give an empty part, so "" yields an empty string.
+            string[] parts = text.Split(quote);
+            string res = "";
+            for (int j = 1; j < parts.Length; j += 2)
+                res += parts[j];
+            return res;
         }
 
         /// <summary>
